Buy-order bills lose warehouse information that the caller has already sent. For a bill type that is not multi-stock, a header without a warehouse stays empty even when the detail lines all point to the same one. The bill code is then requested for warehouse 0, and lines without a warehouse stay at 0. Separately, a line that carries its own warehouse ID never gets the matching name. The header should take the warehouse its lines agree on, and stay empty if they disagree. Any line with a known warehouse should show that warehouse's name.

Warehouse data on this bill flows in one direction only today, from header to line. The header name is looked up from input.KID, the bill code request receives input.KID.GetValueOrDefault(), and inside the loop a line whose KID is 0 copies the header's ID and name when the bill type is not multi-stock. Nothing carries information the other way, and nothing looks at a line that already has an ID of its own.

That leaves two gaps with the same root. If the header has no warehouse but the lines do, the fallback has nothing useful to give: it writes input.KID.GetValueOrDefault(), which is 0 for a null header, and the existing comment even says so. And because the fallback is the only place that sets detail.KFullName, a line arriving with a real KID keeps whatever name the caller sent, which may be none at all. The header, by contrast, always gets its name from its ID.

A concrete case helps. Take a bill type that is not multi-stock, a null header KID, and two lines with KID 7 and KID 0. Under the present code the header stays null, the code request, if one is made, carries KID 0, the first line gets no name from this method, and the second line ends at 0. With the new behaviour the header becomes 7 and gets the name of 7, the code request carries 7, the first line shows that name, and the second line becomes 7 with the same name.

The timing matters as much as the rule. The header warehouse has to be settled before the KFullName lookup, because both the name and the later code request read input.KID. Doing it inside the detail loop would be too late: the code would already have been generated for warehouse 0, and lines earlier in the list would have taken the empty header value before a later line supplied a real one. So I settle it immediately before the name lookup, in a pass over the lines that only reads their KID and touches no database.

The rule for that pass is agreement, not first match. Taking the first line with a warehouse would be shorter, but for lines 7 and 9 it would silently choose 7 as the warehouse of the whole bill and also push it onto any line left at 0. That is a guess about where goods go, and the order of the lines is a poor reason to make it. When the lines name different warehouses, the header stays as the caller sent it and the lines at 0 stay at 0, just as now.

I limit this to bill types for which MulStockSetting.GetIsMulStock returns false, the same condition the existing fallback uses. On a multi-stock bill the lines are allowed to differ, so a shared ID among them says little about the header, and an empty line there is not filled from the header today either. Since the answer is now needed both before the header name and inside the loop, I hold it in a local, isMulStock. The one side effect is that the setting is consulted even for a bill with no lines, which I consider harmless.

The header counts as empty only when its KID is null or 0. A negative value is not overwritten, because someone may be passing it deliberately, and the present KFullName expression already answers it with an empty string. On the line side only values above 0 count as naming a warehouse, so a stray negative ID on one line neither becomes the header's warehouse nor spoils agreement among the others.

For the names, a line with a KID above 0 that does not go through the fallback now gets its name resolved. When its ID equals the header's, the header name is already at hand and I use it; otherwise I call GetStockName, the same method the header uses, with the same db. On a multi-stock bill with header KID 3 and lines 3 and 5, neither line receives a name today. Afterwards the first shows the header's name and the second shows the name looked up for 5.

That does mean one more query for each line whose warehouse differs from the header's. The loop already calls GetCargoInfo for every line, so the cost is of a kind this method accepts, and bills that use one warehouse throughout pay nothing extra. I don't think it justifies more machinery.

There is a choice to make when the caller sent a name and the lookup finds another. The ID is what the bill refers to, so the looked-up name should win, as it does on the header. If the lookup gives null or an empty string, though, I leave the caller's text alone, because wiping a name and putting nothing in its place helps nobody. What GetStockName returns for an unknown ID still has to be checked, but this covers both likely answers.

One consequence follows further down the loop. GetCargoInfo receives detail.KID after the fallback, so a line that used to reach it with 0 may now reach it with the agreed warehouse and probably find a different storage location. That is the correct warehouse to search, and it comes from the same order of steps as now, but it is a visible difference. The bill code may likewise come out differently for such bills if the numbering depends on the warehouse. A code supplied by the caller is not affected.

A header that is still null after the pass reaches the KFullName expression as before. Since a null compared with <= 0 is false, GetStockName is called with null in that case. The EFullName and DFullName expressions have the same shape, and I leave all of them as they are, because changing how missing IDs are looked up is a separate question from where the warehouse comes from.

Tests should pin down the agreement case including the KID in the code request, the disagreement case with lines 7, 9 and 0 where the header stays null and the third line stays at 0, and a multi-stock bill whose empty header is not filled. They should also cover a header that already has a warehouse different from its lines, which must keep its own, and a line whose name lookup comes back empty, which must keep the caller's text. Placing the empty line first in the agreement case is worthwhile, since that is the order a fix inside the loop would get wrong.

@@ -4,7 +4,9 @@
  * price-set values, generates a bill code on request, and enriches each detail line with product,
  * warehouse and storage-location data. All lookups share one database context that stays open for
  * the whole call. Detail lines inherit the header's tax and discount, and, for bill types that are
- * not multi-stock, the header's warehouse.
+ * not multi-stock, the header's warehouse. For those bill types a header without a warehouse first
+ * takes the one its detail lines agree on. Detail lines that carry their own warehouse ID get the
+ * matching warehouse name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public class ApiBuyOrderBillService : CommonCalculationHelper, IApiBuyOrderBillService, ITransientDependency
     {
 
+        /// <summary>
+        /// Completes a buy-order bill input in place: names, normalized values, bill code and details.
+        /// </summary>
+        /// <remarks>
+        /// For bill types that are not multi-stock, a header without a warehouse takes the one its
+        /// details agree on. If the details name different warehouses, the header is left as it is.
+        /// </remarks>
+        /// <param name="input">The bill to complete.</param>
         public void PackageParameter(BuyOrderBillInput input)
         {
             var commonClass = new GetInformation();
@@ -39,7 +49,20 @@
                 input.EFullName = input.EID <= 0 ? "" : commonClass.GetMakerName(input.EID, db);
                 input.MakerName = input.Maker > 0 ? commonClass.GetMakerName(Convert.ToInt32(input.Maker), db) : "";
                 input.DFullName = input.DID <= 0 ? "" : commonClass.GetDFullName(input.DID, db);
+
+                // The header warehouse is settled before its name is looked up and before a bill
+                // code is generated, so both use the same ID. Only a null or 0 ID counts as empty.
+                var isMulStock = MulStockSetting.GetIsMulStock(input.Billtype);
+                if (!isMulStock && input.KID.GetValueOrDefault() == 0)
+                {
+                    var commonStockId = GetCommonDetailStockId(input);
+                    if (commonStockId > 0)
+                    {
+                        input.KID = commonStockId;
+                    }
+                }
                 input.KFullName = input.KID <= 0 ? "" : commonClass.GetStockName(input.KID, db);
+
                 input.CFullName = input.CID <= 0 ? "" : commonClass.GetCFullName(input.CID, db);
 
                 // The branch is fixed to 2, and the same value is written to the bill-code header
@@ -60,6 +83,7 @@
                     // GetValueOrDefault turns null header IDs into 0 for the code request.
                     billHeaderDto.EID = input.EID.GetValueOrDefault();
                     billHeaderDto.Maker = input.Maker;
+                    // This may be the warehouse that the header took from the details above.
                     billHeaderDto.KID = input.KID.GetValueOrDefault();
                     billHeaderDto.DID = input.DID.GetValueOrDefault();
                     billHeaderDto.DealBID = input.DealBID;
@@ -96,11 +120,25 @@
 
 
                     // When the bill type is not multi-stock, details with no warehouse take the
-                    // header's; they stay at 0 if the header warehouse is null.
-                    if (!MulStockSetting.GetIsMulStock(input.Billtype) && detail.KID == 0)
+                    // header's. They stay at 0 if the header still has none, which means that no
+                    // detail names a warehouse or that the details name different ones.
+                    if (!isMulStock && detail.KID == 0)
                     {
                         detail.KID = input.KID.GetValueOrDefault();
                         detail.KFullName = input.KFullName;
+                    }
+                    else if (detail.KID > 0)
+                    {
+                        // The header's name is already known, so only other warehouses are looked up.
+                        var stockName = detail.KID == input.KID
+                            ? input.KFullName
+                            : commonClass.GetStockName(detail.KID, db);
+
+                        // If no name is found, the detail keeps the one the caller sent.
+                        if (!string.IsNullOrEmpty(stockName))
+                        {
+                            detail.KFullName = stockName;
+                        }
                     }
 
                     // This runs after the warehouse fallback, so the storage-location lookup uses
@@ -122,5 +160,37 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the one warehouse that the detail lines of a bill agree on.
+        /// </summary>
+        /// <param name="input">The bill whose details are read; it is not changed.</param>
+        /// <returns>
+        /// The warehouse ID, or 0 when no detail names a warehouse or the details name different ones.
+        /// </returns>
+        private static int GetCommonDetailStockId(BuyOrderBillInput input)
+        {
+            var stockId = 0;
+            foreach (var detail in input.Details)
+            {
+                // Details without a warehouse do not count against the agreement.
+                if (detail.KID <= 0)
+                {
+                    continue;
+                }
+
+                if (stockId == 0)
+                {
+                    stockId = detail.KID;
+                }
+                else if (stockId != detail.KID)
+                {
+                    // Picking one of several warehouses would be a guess, so none is returned.
+                    return 0;
+                }
+            }
+
+            return stockId;
+        }
     }
 }
